The local-job tests only exercise Motorola S-record input once: the file-checksum menu is fed a single file of 16-bit S1 records, and that file is built inline, byte by byte, inside J13. Downloading an S-record file is never tried, and the wider S2 and S3 records, which 24- and 32-bit address spaces use, are never tried anywhere. The tests should show that the same code in S1, S2 or S3 form both downloads and checksums exactly like the HEX file. Building such files should be as easy as building HEX files.

J13 now builds its S-record by hand. It takes a byte array of count 0x13, two zero address bytes and the code, appends a checksum of 0xFF minus the low byte of the sum, and closes the file with a literal "S9030000FC". The recipe lives only in that test and only fits S1, so nothing else can reuse it. As a result the download path, through button2_Click and openFileDialog2, is only ever given HEX files. The J3 comment about program.txt says the download refuses files by their type, so which extensions and record kinds pass is exactly what deserves a case.

I want an S-record counterpart to the Hex helper. It should be a generic record builder that takes the record type, an address and data bytes. It works out the address width (S1 and S9 carry 2 bytes, S2 and S8 carry 3, S3 and S7 carry 4), prefixes the count (address width plus data plus the checksum byte), and appends the same checksum J13 computes today. On top of that, a small file helper writes the code at address 0 in records of one type, followed by the matching end record (S9 for S1, S8 for S2, S7 for S3). I write the terminator as 10 minus the data type, which gives 9, 8 and 7. The width rule is type plus one for types up to 3, and 11 minus the type for the end records.

I build records from type, address and data rather than keep a literal string per record kind. Literal strings would repeat the checksum arithmetic three times and hide it. The builder also reproduces J13's current file exactly, so the refactor of that test can be checked by hand. For S1 with Code at address 0 the body is 13 00 00 followed by the 16 code bytes. That gives the same record the inline code produces today. The end record SRecord(9, 0) has width 2 and count 3, with a checksum of 0xFF − 3 = 0xFC, so it comes out as "S9030000FC", identical to the literal. For S2 the data record starts "S214000000" and the end record is "S804000000FB". For S3 they are "S315" plus four zero bytes, and "S70500000000FA".

The sum uses body.Sum(x => x) cast back to byte, the same idiom J13 already compiles. The data is at most 16 bytes plus a handful of header bytes, so the int sum cannot overflow and the byte cast keeps only the low byte, as the S-record checksum requires.

J13 then runs its checksum check over S1, S2 and S3 files in a loop. Each file has its own name so no two runs share a file. Every iteration expects "File CheckSum:" plus PageCrc(Code), since the same bytes sit at the same addresses. I prefix both sides of the comparison with the record type. Assert.Equal on strings takes no message, and this way a failure still says which width broke. The comment about the S1 checksum moves onto the new helper, where the arithmetic now lives.

J3 gains a download case. It connects, chooses R5F100LEAFB and downloads the good code as S1, S2 and S3 files in turn. Each time it waits for "Download is success!" and checks that lbCheckSum equals PageCrc(Code) and that lbDownloadFile shows only the file name. StartDownload clears the log before each click, so Wait cannot match the previous iteration's success line. The test then disconnects, so it leaves the programmer disconnected like the others. The program probably accepts .mot for download, since the checksum menu reads it through the same dialog. That is the assumption this test pins down.

Edge cases are few. Address 0 keeps every record inside page 0 of the chip's code flash, so PageCrc applies unchanged. The end records carry no data, so the params array is empty and the count is just the width plus one. No existing check is loosened. The HEX cases and the original S1 expectation stay, and the S1 file J13 writes is byte-for-byte what it writes today, only under a new name.

@@ -57,6 +57,21 @@
         /// <summary>An Intel HEX file of the records and the end record.</summary>
         private static string Hex(string name, params string[] records) => Save(name, records.Concat(new[] { ":00000001FF" }).ToArray());
 
+        /// <summary>
+        /// One Motorola S-record of the given type: the count, the address, the data, and a
+        /// checksum of 0xFF minus the low byte of the sum of the count, address and data bytes.
+        /// </summary>
+        private static string SRecord(int type, uint address, params byte[] data)
+        {
+            // S1 and S9 carry 2 address bytes, S2 and S8 3, S3 and S7 4; the count also covers the
+            // checksum byte.
+            int width = type <= 3 ? type + 1 : 11 - type;
+            byte[] body = new[] { (byte)(width + data.Length + 1) }
+                .Concat(Enumerable.Range(0, width).Select(i => (byte)(address >> (8 * (width - 1 - i)))))
+                .Concat(data).ToArray();
+            return "S" + type + BitConverter.ToString(body).Replace("-", "") + ((byte)(0xFF - body.Sum(x => x))).ToString("X2");
+        }
+
         /// <summary>The rig's copy of the database, which the window reads; tests add the chips they need.</summary>
         private static readonly string Db = "Data Source=" + Path.Combine(Rig.Home, "Data.mdb");
 
@@ -68,6 +83,13 @@
 
         /// <summary>16 bytes at address 0: inside every sample chip's code flash.</summary>
         private static string GoodHex() => Hex("good.hex", Rig.HexRecord(0, 0, Code));
+
+        /// <summary>The same 16 bytes at address 0 as S1, S2 or S3 records, with the matching end record.</summary>
+        private static string Mot(string name, int type)
+        {
+            // S9 ends a file of S1 records, S8 one of S2 and S7 one of S3.
+            return Save(name, SRecord(type, 0, Code), SRecord(10 - type, 0));
+        }
 
         /// <summary>CRC-32 of the file's one page as the program sums it: 256 bytes, then the page number in 3 bytes.</summary>
         private static string PageCrc(byte[] data)
@@ -341,6 +363,24 @@
             Assert.True(rig.Ui(() => Ctl<ProgressBar>(w, "progressBar1").Value == Ctl<ProgressBar>(w, "progressBar1").Maximum));
             // The download must leave the temp folder under Rig.Home empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(Rig.Home, "temp")));
+            Disconnect(w);
+        }
+
+        [Fact]
+        public void J3_DownloadTakesSRecordFiles()
+        {
+            WinMain w = Connect();
+            rig.Choose(w, "R5F100LEAFB");
+            // The same code as S1, S2 and S3 records downloads like the HEX file and shows the
+            // same checksum.
+            foreach (int type in new[] { 1, 2, 3 })
+            {
+                string file = Mot("good" + type + ".mot", type);
+                StartDownload(w, file);
+                Wait(w, "Download is success!");
+                Assert.Equal(PageCrc(Code), rig.Text(w, "lbCheckSum"));
+                Assert.Equal(Path.GetFileName(file), rig.Text(w, "lbDownloadFile"));
+            }
             Disconnect(w);
         }
 
@@ -775,15 +815,15 @@
             // This menu handler also uses openFileDialog2, answered here with the good HEX file.
             rig.ChooseFiles(Ctl<OpenFileDialog>(w, "openFileDialog2"), GoodHex());
             Assert.Equal("File CheckSum:" + PageCrc(Code), rig.MessageBox());
-            // The same code as S-records gives the same checksum.
-            byte[] s1 = new byte[] { 0x13, 0, 0 }.Concat(Code).ToArray();
-            // The S1 checksum is 0xFF minus the low byte of the sum of the count, address and data
-            // bytes; S9 ends the file.
-            string mot = Save("program.mot", "S1" + BitConverter.ToString(s1).Replace("-", "") + ((byte)(0xFF - s1.Sum(x => x))).ToString("X2"), "S9030000FC");
-            rig.Click(w, "FileChecksumToolStripMenuItem_Click", false);
-            rig.ChooseFiles(Ctl<OpenFileDialog>(w, "openFileDialog2"), mot);
-            // The same bytes at the same addresses give the same CRC, whatever the file format.
-            Assert.Equal("File CheckSum:" + PageCrc(Code), rig.MessageBox());
+            // The same code as S1, S2 and S3 records gives the same checksum.
+            foreach (int type in new[] { 1, 2, 3 })
+            {
+                rig.Click(w, "FileChecksumToolStripMenuItem_Click", false);
+                rig.ChooseFiles(Ctl<OpenFileDialog>(w, "openFileDialog2"), Mot("program" + type + ".mot", type));
+                // The same bytes at the same addresses give the same CRC, whatever the file format
+                // or address width; the type prefix names the record kind in a failure.
+                Assert.Equal("S" + type + " File CheckSum:" + PageCrc(Code), "S" + type + " " + rig.MessageBox());
+            }
             rig.Ui(() => w.Close());
         }
 
